The setup of this VIS-NIR device is hard to check and adjust. The numbers that make up its tuning (the halogen integration limit, the critical integration time and the two signal percentages) stand as bare literals across the constructor and the component setup. Nothing beside 240 says that it is the deliberate difference from the VIS variant. The same method also mixes measurement tuning with what marks the unit as an OFR104.

Give the numbers meaningful names and an explanation in one place, and let the setup read as a sequence of distinct steps. The configured device must behave exactly as today.

The component setup does two kinds of work in one run of assignments. After the shared builder has filled the unit, five statements tune how it measures: the critical integration time, automatic external referencing, two percentages and the dark measurement behaviour. Two more statements then say what the unit is: it claims a blue LED and takes the type OfrType104. Only the second group has a comment of its own. The first is a plain list in which 240, 1 and 75 have to be interpreted from the property names alone.

The value that matters most is 240. The comment at the top of the source says this variant uses it instead of 100, but nothing beside the assignment does. Someone comparing this device with its VIS counterpart could easily take 240 for a slip and align it. The 150 in the constructor is in a similar position: its comment mentions 260 ms and a warning about slow lamps, while the number itself has no name and sits far from the other limits.

I want the four numbers together at the top of the class, each with a name, and the setup method reduced to a visible order of steps. Private integer constants are enough. They are fixed characteristics of this variant, so a user-facing property would be the wrong tool: the address already shows how a setting is exposed here, and doing the same for thresholds would let an operator change measurement behaviour nobody asked to make adjustable. It would also raise the question of what happens when a value changes after the unit has been built.

Another option is to move the tuning into the shared builder, because that call already receives both this device and the unit. I reject that. The builder is probably used by other devices too, and the comment above the call says that settings made afterwards are meant to take precedence over what it assigned. The tuning therefore has to stay on this side of the call, and the new step for it runs directly after the builder returns.

Order is the main thing I must not disturb. I cannot assume that the setters on the unit are independent of each other, so I keep the sequence of all seven assignments exactly as it is. That rules out a tidier grouping with all numeric thresholds first and the reference flags after them, since automatic external referencing currently sits between the critical integration time and the net signal percentage. One step takes the first five assignments and a second takes the blue LED and the type. The DIO move comes after both, as it does now, and the lamp type is still assigned at the end of the method.

I leave the DIO move where it is instead of wrapping it in a further method. It is already a single named call, and its comment explains that it has to run before the swiveling setup, which receives the same unit. Hiding it one level deeper would put that ordering rule further from the place where the order is decided. The lamp assignment is likewise one statement with its own comment, so it gains nothing from a wrapper.

Two values show the intended equivalence. Suppose the builder leaves the critical integration time at 100. Today the next statement overwrites it with 240; afterwards the first step writes the constant, which is 240, so the unit ends up the same. For the minimum signal warning, the present literal gives 75 and the named constant gives 75 as well. In the constructor, the halogen limit becomes 150 in both cases. An integer constant converts implicitly wherever the same literal did, so the assignments remain valid without my having to know the numeric type of each property.

Both steps only write to the unit they are given, so they can be static and private. They take the concrete measurement unit type, the type that the local variable already has, so no cast is needed and nothing becomes visible to callers. The blue LED remark moves with its assignments because it explains a surprising choice: the flag is set although the LED count is zero, so that the measurement mode change management is triggered. The comment at the top also needs a sentence saying where the limits now live and that the setup method determines the order.

A useful test would build the device's components and check the unit afterwards: 240 for the critical integration time, 1 and 75 for the two percentages, automatic external referencing on, a dark measurement after every external reference, a blue LED and OfrType104. It should also check the halogen limit of 150 after construction and the lamp type without shutter. Those assertions should hold equally before and after this work, which is exactly the promise being made. Whether the components can be built without hardware still has to be checked.

@@ -4,6 +4,8 @@
  * CoronaPlusVisNirDoubleBeamDevice. It then applies a critical integration time of 240 instead of
  * 100 and does not touch CriticalDarkLevelPercent. The DIO move, swiveling black on Bit1, white on
  * Bit2 and the lamp type follow in the same order as in the VIS variant.
+ * The numeric limits are constants at the top of the class. The measurement settings and the OFR104
+ * characteristics are applied by one method each; CreateChildComponents determines their order.
  */
 using CALREFEN.Composables;
 using CALREFEN.Driver.Spectrometer;
@@ -20,12 +22,27 @@
     [ComposableType(ComposableKind.Device, "Spectrometer.OFR104.CORONA PLUS.Remote VIS-NIR DB", "Spectrometer.OFR 104|155.OFR 104 CORONA PLUS Remote VIS-NIR DB")]
     public class Ofr104CoronaPlusRemoteVisNirDoubleBeamDevice : Ofr104155Base
     {
+        #region Constants
+
+        // Integration limit for the halogen lamp in ms, chosen to avoid the slow lamp warning.
+        private const int HalogenIntegrationLimitMs = 150;
+
+        // Deliberately higher than in the VIS variant, which uses 100.
+        private const int VisNirCriticalIntegrationTime = 240;
+
+        // Signal levels in percent: critical net signal in the interpolation range, and the
+        // minimum signal below which a warning is due.
+        private const int CriticalNettoSignalPercent = 1;
+        private const int WarningMinSignalPercent = 75;
+
+        #endregion Constants
+
         #region Constructors
 
         public Ofr104CoronaPlusRemoteVisNirDoubleBeamDevice()
         {
             //remove warning message about slow lamps in OFR104 (260 ms)
-            base.MaxIntegMsHalogen = 150;
+            base.MaxIntegMsHalogen = HalogenIntegrationLimitMs;
         }
 
         #endregion Constructors
@@ -57,17 +74,8 @@
             // The builder runs first, so the thresholds and flags set after it take precedence
             // over any value it assigned.
             CoronaPlusVisNirDoubleBeamDevice.CreateChildComponents(this, device);
-            device.CriticalIntegrationTime = 240;
-            device.AutomaticExternalReferenceMeasurement = true;
-            device.CriticalNettoSignalInInterpolRangeLevelPercent = 1;
-            device.WarningMinSignalLevelPercent = 75;
-            device.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.MeasureDarkAfterEveryExternalReference;
-
-            // For OFR104 we assume there is a blue LED, although the LED count is zero. 
-            // This should trigger the measurement mode change management
-            device.HasBlueLed = true;
-            device.Type = CALREFEN.Driver.MeasurementUnits.OfrType.OfrType104;
-
+            ApplyMeasurementSettings(device);
+            ApplyOfr104Characteristics(device);
 
             // Runs before the swiveling setup, which receives the same unit; each mask bit is
             // passed twice.
@@ -80,6 +88,30 @@
             //We have a continuous lamp without shutter
             base.LampTypeContinous600 = SpectralContinuousLampBase.LampTypeContinous600.Type1_WithoutShutter;
         }
+
+        /// <summary>
+        /// Applies the limits and the external reference handling of the VIS-NIR variant.
+        /// </summary>
+        private static void ApplyMeasurementSettings(Ofr104MeasurementUnit device)
+        {
+            device.CriticalIntegrationTime = VisNirCriticalIntegrationTime;
+            device.AutomaticExternalReferenceMeasurement = true;
+            device.CriticalNettoSignalInInterpolRangeLevelPercent = CriticalNettoSignalPercent;
+            device.WarningMinSignalLevelPercent = WarningMinSignalPercent;
+            device.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.MeasureDarkAfterEveryExternalReference;
+        }
+
+        /// <summary>
+        /// Marks the unit as an OFR104.
+        /// </summary>
+        private static void ApplyOfr104Characteristics(Ofr104MeasurementUnit device)
+        {
+            // For OFR104 we assume there is a blue LED, although the LED count is zero.
+            // This should trigger the measurement mode change management
+            device.HasBlueLed = true;
+            device.Type = CALREFEN.Driver.MeasurementUnits.OfrType.OfrType104;
+        }
+
         #endregion Methods
     }
 }
